On tiles for a single SKU, the spec name sits at the end of the displayed name, and shortening a long name eats it first. Two sizes of one product can then look identical, so a cashier may add the wrong free item. When such a name is too long, the spec should stay readable, unless that would leave almost none of the product name. Other names should shorten as today.

The SKU constructor builds GoodName as ProductName followed directly by ProductSkuName, so the part that tells two sizes apart is the very end of the string. TbGoodName_TextChanged drops the last four characters and appends "..." whenever LineCount is above 2, and because it assigns Text, it probably runs again until the text fits. For a SKU tile, the distinguishing part is therefore the first thing to go.

Take "Sparkling Lemonade" with the specs "500ml" and "1.5L", and suppose the box holds 21 such characters in two lines. Today the first starts at 23 characters, becomes "Sparkling Lemonade5..." and then "Sparkling Lemonade...". The second starts at 22 and reaches "Sparkling Lemonade..." in one pass, so the tiles read the same. If the cut is made in front of the spec, they settle at "Sparkling Lem...500ml" and "Sparkling Lemo...1.5L", which have the same length and can be told apart.

The existing arithmetic extends neatly: the number of leading characters to keep is the text length minus the spec length minus 4. On the first pass this takes four characters from the product name. On later passes the ellipsis already stands before the spec, so three of the four are the dots and one is a letter. Each ordinary pass still makes the text one character shorter. Putting the spec first in GoodName would also protect it, but it would change the name even on tiles where everything fits. I prefer to leave GoodName alone and have the constructor remember the spec in specTail before it assigns GoodName, since that assignment may already reach the handler through the binding.

A long spec needs a limit, or the product name would be eaten away entirely. Once fewer than four leading characters would remain, I clear specTail, start again from the full joined name and cut at the end. "Tea" with "Gift box assorted flavours" gives 29 - 26 - 4 = -1, so it goes straight to "TeaGift box assorted flav...", exactly what the first pass gives now. Clearing the field matters, because otherwise a later pass could try to protect the spec again and the text might not keep shrinking. The cut has to happen in that same pass, because assigning an unchanged Text may raise no further event. If the text does not end with the spec, say because GoodName has been set to something else, it is also cut at the end.

Product tiles leave specTail empty, so their formula reduces to the present length minus 4. A test should pin down the two lemonade results at a fixed width, a long spec that ends up with today's text, a long product name without a spec, and a name that fits and stays untouched. Such a test needs a laid-out text box, because LineCount depends on layout. A text shorter than four characters that still wraps past two lines fails in Substring as it does now; that is a separate matter and I leave it.

@@ -149,6 +149,9 @@
 
             // Name and spec name are joined with no separator, so "Cola" and "500ml" show as
             // "Cola500ml"; the member price is used as is, without the two-decimal step.
+            // The spec is remembered first, because setting GoodName can already trigger the
+            // shortening of the name.
+            specTail = productSku.ProductSkuName ?? "";
             GoodName = productSku.ProductName + productSku.ProductSkuName;
             GoodCode = productSku.BarCode;
             IsWeight = productSku.ProductType == EProductType.Weighting;
@@ -251,17 +254,38 @@
         #endregion
 
         /// <summary>
-        /// When the wrapped name exceeds two lines, four characters are dropped and "..." is
-        /// appended. Setting Text raises TextChanged again, so this repeats until the text fits.
-        /// Each pass makes the text one character shorter in net, for example 10 characters become
-        /// 6 plus "...", giving 9.
+        /// Fewest characters that must stay in front of the ellipsis for the spec to be kept.
+        /// </summary>
+        private const int MinNameHead = 4;
+
+        /// <summary>
+        /// Spec name that stays readable at the end of a shortened SKU name; empty for products and
+        /// once the spec has proved too long to keep.
+        /// </summary>
+        private string specTail = "";
+
+        /// <summary>
+        /// When the wrapped name exceeds two lines, four characters in front of the spec are
+        /// replaced by "..."; without a spec they are the last four. Setting Text raises TextChanged
+        /// again, so this repeats until the text fits, one character shorter in net each time.
+        /// A spec that leaves too little of the product name is given up, and the full name is then
+        /// cut at its end instead.
         /// </summary>
         private void TbGoodName_TextChanged(object sender, TextChangedEventArgs e)
         {
 
             if (TbGoodName.LineCount > 2)
             {
-                TbGoodName.Text = TbGoodName.Text.Substring(0, TbGoodName.Text.Length - 4) + "...";
+                string text = TbGoodName.Text;
+                string tail = text.EndsWith(specTail, StringComparison.Ordinal) ? specTail : "";
+                int keep = text.Length - tail.Length - 4;
+                if (tail.Length > 0 && keep < MinNameHead)
+                {
+                    specTail = tail = "";
+                    text = ProductSkuInfo.ProductName + ProductSkuInfo.ProductSkuName;
+                    keep = text.Length - 4;
+                }
+                TbGoodName.Text = text.Substring(0, keep) + "..." + tail;
             }
         }
     }
